Checking overflow, wrap-around and sorting on the ring buffer test form takes a lot of clicking. Push Front, Push Back, Pop Front, Pop Back and Add each run exactly one buffer call, so filling the default buffer of 25 means 25 clicks before Full or Overflow can even be observed. The form should let the user say how many times these five buttons run their call in one click. The default must behave exactly as today, and the count must be capped so that one click cannot lock up the form.

Each handler for a buffer operation in the form makes one call against FBuffer inside a try block, logs either the result or the exception message through Program.AddLog, and then calls StatusUpdate to redraw the status check boxes and the contents view. For Push Front, Push Back and Add, the item comes from CreateObject. That helper returns a random value, an integer from TBInteger, or the item text, with or without a suffix. In integer mode it also advances TBInteger when Increment is checked. Pop Front and Pop Back log whatever PopFront or PopBack returns.

The gap is that every click does exactly one thing. The form exists to exercise the buffer, and the interesting behaviour sits at the edges: Full, Overflow and SilentOverflow, and the way the contents wrap once the buffer is full. The buffer is built with a size of 25 and BTSetSize allows up to MAX_SIZE, which is 50. Reaching those edges today means clicking Push Back 25 to 50 times, and emptying the buffer again takes just as many Pop clicks. Nothing in the handlers prevents repeating the call. They simply never do.

I want one repeat count that applies to Push Front, Push Back, Pop Front, Pop Back and Add. The form already follows a pattern for numeric input: TBSize, TBInsert and TBRemove are plain text boxes read with int.TryParse, and the handler writes back the value it actually used. I will follow that pattern with a small labelled text box that the constructor fills with 1, and a helper that reads it. Text that does not parse, or a value below 1, gives 1. A value above the cap is clamped. The box is then rewritten with the value in use, as BTInsert_Click does with TBInsert.

The cap matters because of silent overflow. With SilentOverflow on, pushing presumably never fails, so an unlimited count would keep the UI thread busy pushing and logging for as long as the number says. I will add a second constant next to MAX_SIZE and set it to 2 * MAX_SIZE, which is 100. Tying it to MAX_SIZE is deliberate: one click can fill the largest buffer this form allows and then wrap it completely once, which is exactly the silent-overflow case worth watching. Like MAX_SIZE, it is a limit only this form enforces.

For out-of-range input I prefer clamping over throwing. BTSetSize_Click throws when the size is too large, but that guards a value the buffer itself stores. The repeat count is only a convenience of the form, and quietly showing the value in use matches how TBInsert and TBRemove treat input that does not parse.

Inside each of the five handlers the single call becomes a loop around the same three steps: create the item, call the buffer, log. For the pops it is the call and the log. The loop sits inside the existing try, so the first exception ends the whole run and goes through the unchanged catch with the unchanged message text. Suppose the user asks for 10 pushes into a buffer with 3 free slots and silent overflow off. If the buffer throws when full, as the existing catch blocks suggest it can, the log shows three Push Back lines followed by one exception line, and the run stops. Continuing after a failure would only write the same exception six more times. I read the count before the try, because the helper does not throw and the value is then clearly fixed for the whole run.

StatusUpdate stays where it is, after the catch. It therefore runs once per click rather than once per iteration, so the contents view is rebuilt once after a run of 100 and not 100 times. It still runs after an exception, so the view always matches the buffer.

The first example shows the effect in integer mode. Take TBInteger set to "5", Increment checked and Push Back clicked. Today, and under the new code with the count at 1, one item with the value 5 is pushed, the log shows "Push Back : 5" and TBInteger shows 6. With the count at 3, the values 5, 6 and 7 are pushed with one log line each, and TBInteger shows 8. The second example covers the pops. With a count of 3 and one item in the buffer, Pop Front logs that item. The second PopFront probably throws on the empty buffer, and the exception line is logged. The third call never happens. The status then shows Empty.

One existing comment becomes false. In BTPopFront_Click it says that if PopFront throws, nothing is logged as popped and only the exception message appears. That stays true for the failing call, but earlier pops in the same run are now logged before the exception. I will reword the comment to say exactly that. The class summary says that each button runs one buffer call, which no longer holds for these five, so I will reword it too.

Insert At and Remove At stay single calls. Repeating an insert or a removal at a fixed index is legitimate but less obviously what a user expects, and both handlers already have their own index box beside them. Clear, Sort, Set Size and the check boxes make no sense to repeat. The class summary makes clear which buttons the count covers.

The new controls go in the designer method in the same style as the rest. A Label and a TextBox are created next to the other controls, their properties are set in their own commented sections, and they are added to the form's Controls. I will place them on the bottom row, between BTLicense, which ends at x 320, and LAVendor, which starts at x 448: the label at x 328 with width 56, and the box at x 384 with width 48. Both get the Bottom and Left anchors, like the buttons on that row. The tab indices continue after LAVendor's 23. The fields for both controls are declared near the top next to the new constant, and the constructor sets the box to 1 next to the other initial texts, before StatusUpdate runs.

No caller is affected. Main only constructs FrmMain and runs it, and the test harness only looks the form up through Application.OpenForms. No public member changes and every log text stays the same. With the default count of 1, every one of the five buttons produces exactly the same buffer calls and log lines as before.

A test should pin several things. With the count at 1, each of the five buttons produces one log entry, identical to today. In integer mode with a count of 3 and Increment checked, Push Back adds three consecutive values, and Count rises by three. Entering "0", "-4" or "abc" shows 1 after a click, and "500" shows 100. A run that hits a full buffer with silent overflow off stops after the first exception line. A run of 100 pushes into a silently overflowing buffer of size 50 leaves Count at 50, with the contents holding the last 50 pushed values, if that is how the buffer treats overflow.

@@ -7,9 +7,10 @@
 namespace SELVARO.Collections.Test
 {
 	/// <summary>
-	/// Test form that drives one RingBuffer&lt;object&gt;. Each button runs one buffer call, logs
-	/// either the result or the exception message, and then redraws the status and contents from
-	/// the buffer's state.
+	/// Test form that drives one RingBuffer&lt;object&gt;. Each button runs one buffer call, or for
+	/// Push Front, Push Back, Pop Front, Pop Back and Add as many calls as the repeat count asks,
+	/// logs either each result or the exception message that ends the run, and then redraws the
+	/// status and contents from the buffer's state.
 	/// </summary>
 	public class FrmMain : System.Windows.Forms.Form
 	{
@@ -17,6 +18,15 @@
 		/// Upper limit that only this form enforces in BTSetSize_Click.
 		/// </summary>
 		private const int MAX_SIZE = 50;
+
+		/// <summary>
+		/// Upper limit for the repeat count, enough to fill the largest buffer and wrap it once.
+		/// Only this form enforces it.
+		/// </summary>
+		private const int MAX_REPEAT = 2 * MAX_SIZE;
+
+		private System.Windows.Forms.Label LARepeat;
+		private System.Windows.Forms.TextBox TBRepeat;
 
 		private System.Windows.Forms.Button BTPushFront;
 		private System.Windows.Forms.RichTextBox RTLog;
@@ -95,6 +105,7 @@
 			TBInsert.Text					= 0.ToString();
 			TBRemove.Text					= 0.ToString();
 			TBInteger.Text					= 0.ToString();
+			TBRepeat.Text					= 1.ToString();
 			FRandom							= new System.Random();
 			// Runs last because it needs both the controls and FBuffer.
 			StatusUpdate();
@@ -211,6 +222,23 @@
 			}
 
 			return lResultText;
+		}
+
+		/// <summary>
+		///		Reads the repeat count used by Push Front, Push Back, Pop Front, Pop Back and Add.
+		///		Text that does not parse, or a value below 1, gives 1. Values above MAX_REPEAT are
+		///		capped.
+		/// </summary>
+		/// <returns>Number of times the button runs its buffer call</returns>
+		private int GetRepeatCount()
+		{
+			int		lcount							= 1;
+
+			if ( !int.TryParse( TBRepeat.Text, out lcount ) || lcount < 1 ) lcount = 1;
+			if ( lcount > MAX_REPEAT ) lcount = MAX_REPEAT;
+			// The text box is rewritten with the value that is actually used.
+			TBRepeat.Text							= lcount.ToString();
+			return lcount;
 		}
 
 		/// <summary>
@@ -368,12 +396,17 @@
 
 		private void BTPushFront_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				object lItem						= CreateObject();
-				FBuffer.PushFront( lItem );
-				Program.AddLog( string.Format( "Push Front : {0}", lItem ) );
-				
+			int		lcount							= GetRepeatCount();
+
+			try
+			{
+				// The first exception ends the run; the items pushed before it stay logged.
+				for ( int lrun = 0; lrun < lcount; lrun++ )
+				{
+					object lItem					= CreateObject();
+					FBuffer.PushFront( lItem );
+					Program.AddLog( string.Format( "Push Front : {0}", lItem ) );
+				}
 			}
 			catch ( Exception e1 )
 			{
@@ -384,11 +417,14 @@
 
 		private void BTPopFront_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// If PopFront throws, nothing is logged as popped. Only the exception message
-				// appears.
-				Program.AddLog( string.Format( "Pop Front : {0}", FBuffer.PopFront() ) );
+			int		lcount							= GetRepeatCount();
+
+			try
+			{
+				// If PopFront throws, that call is not logged as popped and the run ends. Pops
+				// made earlier in the same run stay logged, followed by the exception message.
+				for ( int lrun = 0; lrun < lcount; lrun++ )
+					Program.AddLog( string.Format( "Pop Front : {0}", FBuffer.PopFront() ) );
 			}
 			catch ( Exception e1 )
 			{
@@ -401,11 +437,16 @@
 
 		private void BTPushBack_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				object lItem						= CreateObject();
-				FBuffer.PushBack( lItem );
-				Program.AddLog( string.Format( "Push Back : {0}", lItem ) );
+			int		lcount							= GetRepeatCount();
+
+			try
+			{
+				for ( int lrun = 0; lrun < lcount; lrun++ )
+				{
+					object lItem					= CreateObject();
+					FBuffer.PushBack( lItem );
+					Program.AddLog( string.Format( "Push Back : {0}", lItem ) );
+				}
 			}
 			catch ( Exception e1 )
 			{
@@ -416,9 +457,12 @@
 
 		private void BTPopBack_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Program.AddLog( string.Format( "Pop Back : {0}", FBuffer.PopBack() ) );
+			int		lcount							= GetRepeatCount();
+
+			try
+			{
+				for ( int lrun = 0; lrun < lcount; lrun++ )
+					Program.AddLog( string.Format( "Pop Back : {0}", FBuffer.PopBack() ) );
 			}
 			catch ( Exception e1 )
 			{
@@ -443,11 +487,16 @@
 
 		private void BTAdd_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				object lItem						= CreateObject();
-				FBuffer.Add( lItem );
-				Program.AddLog( string.Format( "Add : {0}", lItem ) );
+			int		lcount							= GetRepeatCount();
+
+			try
+			{
+				for ( int lrun = 0; lrun < lcount; lrun++ )
+				{
+					object lItem					= CreateObject();
+					FBuffer.Add( lItem );
+					Program.AddLog( string.Format( "Add : {0}", lItem ) );
+				}
 			}
 			catch ( Exception e1 )
 			{
@@ -605,6 +654,8 @@
 			this.LATimeout = new System.Windows.Forms.Label();
 			this.BTLicense = new System.Windows.Forms.Button();
 			this.LAVendor = new System.Windows.Forms.Label();
+			this.LARepeat = new System.Windows.Forms.Label();
+			this.TBRepeat = new System.Windows.Forms.TextBox();
 			this.GBStatus.SuspendLayout();
 			this.GBItem.SuspendLayout();
 			this.GBPeekBufferIndex.SuspendLayout();
@@ -1060,11 +1111,31 @@
 			this.LAVendor.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.LAVendor.Click += new System.EventHandler(this.LAVendor_Click);
 			// 
+			// LARepeat
+			// 
+			this.LARepeat.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.LARepeat.Location = new System.Drawing.Point(328, 536);
+			this.LARepeat.Name = "LARepeat";
+			this.LARepeat.Size = new System.Drawing.Size(56, 23);
+			this.LARepeat.TabIndex = 24;
+			this.LARepeat.Text = "Repeat";
+			this.LARepeat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// TBRepeat
+			// 
+			this.TBRepeat.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.TBRepeat.Location = new System.Drawing.Point(384, 537);
+			this.TBRepeat.Name = "TBRepeat";
+			this.TBRepeat.Size = new System.Drawing.Size(48, 20);
+			this.TBRepeat.TabIndex = 25;
+			// 
 			// FrmMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(792, 566);
+			this.Controls.Add(this.TBRepeat);
+			this.Controls.Add(this.LARepeat);
 			this.Controls.Add(this.LAVendor);
 			this.Controls.Add(this.BTLicense);
 			this.Controls.Add(this.LATimeout);
